When the boss ship is terminated partway through its idle patrol, its swipe or its player tracking, the movement carries on as if nothing had happened. A dead ship goes on climbing, thrusting from side to side or chasing the player until that movement runs out. In these three movements, termination should end the motion promptly: no more thrust, no leftover speed, and no follow-up return to the base point. It matters because a wreck that still steers itself looks alive. Ships that are not terminated must move exactly as they do today.

The idle patrol, the sweep and the tracking movement each run inside a loop whose only condition is `timer > 0`, and the swipe's climb runs while `transform.position.y < 15`. None of these conditions looks at whether the ship is still alive. Every pass sets `moveHorizontal` or `moveVertical` again and goes on to choose a thrust direction. So once a pattern coroutine is running, termination has no influence on it.

That matters because the flags are real inputs to physics. AlienDestroyerMove turns `thrustRight`, `thrustLeft` and `thrustUp` into `AddForce` calls scaled by `thrustForce`. As long as a loop keeps raising them, a dead ship keeps being pushed. Update probably refuses to start new patterns for a terminated ship, but that cannot help with a coroutine that is already under way, so the check has to live inside the loops themselves.

Take a swipe with the ship terminated at y 12. Under the present lines 12 is below 15, so the loop sets `moveVertical` and `thrustUp` again and the ship climbs on with a `thrustForce` of 3000 and a `maxSpeed` of 30, after which it enters a sweep with a fresh `timer` of 15. Under the new lines the next pass sees `alienDestroy.terminated`, clears the flags, zeroes the velocity and leaves the coroutine, so the ship stays at about y 12. Similarly, an idle patrol terminated with 7 left on its `timer` of 10 now runs on for those remaining seconds; with the check it ends on the next pass.

I put the check first in each loop body, before any flag is raised. Further down, the coroutine would set a movement flag for a dead ship and then have to undo it. In the tracking loop the position also matters for the ray: leaving at the top means the ray is not raised once more for a wreck. At the start of the sweep the same check also covers a ship that dies on the last frame of the climb or during the stall before the sweep, so the stall needs no check of its own.

Adding `!alienDestroy.terminated` to the loop conditions would be shorter, but it would fall through to whatever follows the loop. In the swipe that means going from the climb towards the sweep, and at the end of a pattern it probably means asking for the return to the base point. A plain `break` has the same drawback. `yield break` states that the pattern is over and that nothing comes after it. The consequence is that a ship whose `terminated` flag were later cleared would not resume by itself; I believe the flag is never cleared, but that should be checked in AlienDestroyer.

Leaving early means resetting the flags at each exit. The end of the return movement already clears all six move and thrust flags, so I give that block a name, `ClearThrust`, and call it there and from the four exits. The same flags are cleared in the same order, so the return movement is unaffected. The helper leaves velocity alone, because the comment above that block says the ship coasts until `MovementTypeReturn` zeroes its velocity. Each early exit therefore zeroes `rig.velocity` itself, as no such caller follows. If AlienDestroyer gives the wreck a velocity of its own, that would be cancelled once, so this needs a look too.

For a living ship the check is false on every pass and the loops do what they do now, with the same timers, limits and directions. I limit this to the three movements named. The background pattern and the cutscene probably need separate thought, since stopping them halfway raises other questions about the state the ship is left in.

A test should terminate the ship during each of the three movements, let a frame or two pass, and assert that all six flags are false, that the velocity is zero and that the position no longer changes. The swipe deserves two cases, one below y 15 and one in the stall before the sweep. The existing combat tests set `numberOfAttackTypes` to 4, which probably leaves the pattern to chance, so a new test has to steer or repeat the roll. One further case should confirm that a live ship still completes its patrol.

@@ -506,6 +506,15 @@
 
         // Clearing every flag leaves the ship coasting with no force; MovementTypeReturn zeroes
         // the velocity right after.
+        ClearThrust();
+    }
+
+    /// <summary>
+    /// Clears every move and thrust flag, so AlienDestroyerMove applies no force. The velocity is
+    /// left as it is; callers that need a dead stop zero it themselves.
+    /// </summary>
+    private void ClearThrust()
+    {
         moveHorizontal = false;
         moveVertical = false;
         thrustRight = false;
@@ -531,6 +540,13 @@
         int startDir = Random.Range(0,2);
         while (timer > 0)
         {
+            // A terminated ship stops where it is and asks for no return.
+            if (alienDestroy.terminated)
+            {
+                ClearThrust();
+                rig.velocity = Vector2.zero;
+                yield break;
+            }
             moveHorizontal = true;
             //first right
             if (startDir == 0)
@@ -585,6 +601,13 @@
         //movement
         while (transform.position.y < 15)
         {
+            // Leaves the whole pattern, so a terminated ship does not go on to the sweep.
+            if (alienDestroy.terminated)
+            {
+                ClearThrust();
+                rig.velocity = Vector2.zero;
+                yield break;
+            }
             moveVertical = true;
             thrustUp = true;
             yield return null;
@@ -599,6 +622,14 @@
         int startDir = Random.Range(0, 2);
         while (timer > 0)
         {
+            // Also catches a ship terminated on the last frame of the climb or during the stall
+            // before the sweep.
+            if (alienDestroy.terminated)
+            {
+                ClearThrust();
+                rig.velocity = Vector2.zero;
+                yield break;
+            }
             moveHorizontal = true;
             //first right
             if (startDir == 0)
@@ -734,6 +765,14 @@
         int startDir = 1;
         while (timer > 0)
         {
+            // Checked before anything else, so the ray below is not raised again for a terminated
+            // ship.
+            if (alienDestroy.terminated)
+            {
+                ClearThrust();
+                rig.velocity = Vector2.zero;
+                yield break;
+            }
             moveHorizontal = true;
             // Without a Player object the velocity is zeroed each frame, and the thrust flags keep
             // their last values.
